The calendar image of an event can only be set through the file dialog. Someone with a poster open in the Explorer has to find the same folder again, and a screenshot or a picture copied from a browser has to be saved to disk first. I want the image row to accept an image file dropped on it, and to take a copied image file or a copied picture from the clipboard through a button. The dialog should keep working as it does now, unsuitable content should be turned away clearly, and no helper files may be left behind.

The row has exactly one way in at the moment: the handler behind "Bild wählen …" opens a dialog, returns if it is cancelled, remembers the folder under "eventbild", puts a "…" placeholder in the preview and starts `AblegenAsync` with `dialog.FileName`. Everything after the dialog only needs a path. The dialog itself is the sole reason why a picture must already be a file and must be found by browsing.

So the need splits into two cases. One is a file the user already has in hand, dragged or copied from the Explorer. The other is a picture that is not a file at all, such as a screenshot. The first needs only a different source for the path. The second needs a path to be made for it, because the storing step is called with a file name.

I separate the dialog from what follows it. `Waehlen` ends with a call to a new `Uebernehmen`, which holds the placeholder and the start of the background work, and the drop handler and the paste button call the same method. The alternative is to repeat the placeholder and the task start in every handler, but then the three ways could drift apart, and the `_arbeit` field that lets the form hold off would have to be set correctly in three places.

For files I read the `FileDrop` format from an `IDataObject`, since a drag and the clipboard both offer one. One helper, `Bilddatei`, therefore serves both: it returns the first path whose extension is in `Eventbilder.Endungen`, or null. The dialog filter is built by putting "*" before each of those entries, so they carry their dot, which is also what `Path.GetExtension` returns. I compare without regard to case, because a camera or an old tool easily writes ".JPG".

Take a drag of two files, `C:\Bilder\notiz.txt` and `C:\Bilder\plakat.PNG`. Under the present lines nothing happens, because the row never sets `AllowDrop`. Under the new lines the text file is skipped, and `plakat.PNG` is taken provided ".png" is among the known endings, which it probably is. If only `notiz.txt` is dragged, the effect is `None`, the cursor shows refusal and the preview gets no frame.

The drop target should be the whole row and not just the preview. A panel without a background is not hit in the gaps between its children, so the row gets a transparent one. `DragEnter` and `DragOver` share a handler that sets the effect and a grey frame around the preview. Moving between children can raise `DragLeave` on the way, but the following `DragOver` puts the frame back, so I need no counter for nested enters and leaves.

For the clipboard I prefer a copied file over a bitmap, since the file is the original. Only if there is no suitable file do I ask for `Clipboard.GetImage()`. With a screenshot on the clipboard there is no file list, so the bitmap is written as a PNG into the temp directory, under a name like `kalenderbild-` plus a fresh GUID, and that path goes down the same road as any other. With plain text on the clipboard the hint line says that it holds no image, and the row's choice stays as it is.

I convert the bitmap to `Bgr24` before encoding. Pictures from the clipboard can arrive with an alpha channel that is simply zero, and such a screenshot would come out see-through. The price is that a copied picture with real transparency loses it. Anyone who needs that can still drop or choose the file. Encoding happens on the UI thread, because the clipboard bitmap belongs to that thread. A very large picture may cause a short pause before the placeholder appears, which I accept in exchange for not having to freeze or copy an object whose origin I do not control.

The temporary file must not outlive its purpose. `AblegenAsync` gets a flag for it and deletes it in a `finally`, so it goes away whether storing succeeds or fails. If writing the PNG itself fails, `Einfuegen` deletes the partial file in its own catch. The deletion swallows IO and access errors: a leftover in the temp directory is a nuisance, while an exception escaping from the `finally` would skip the refresh that takes the placeholder away.

The failure text needs care too. Today it puts `Path.GetFileName(datei)` between the guillemets, which is right for `plakat.png`. For a pasted picture it would show the user a GUID name they have never seen, so there the message says "Zwischenablage" instead. For chosen and dropped files the text is the same as now. The messages and captions I introduce probably need entries wherever `Sprache` keeps its translations, and that still has to be checked.

Overlapping work deserves a thought, since dropping is quicker than going through a dialog. `_arbeit` holds a single task, so a second start would hide the first from the form. I let the new ways in only when `Pruefen` has nothing to report: a drag during the work shows refusal, and the paste button puts the text from `Pruefen` into the hint line. I leave the dialog's own behaviour alone here, because the request asks for it to stay as it is.

Opening the clipboard can fail when another program holds it, and WPF then throws. A failure there should not take the form down, so the catch in `Einfuegen` is broad, like the one in `AblegenAsync`, and the reason goes into the hint line. I do not bind Ctrl+V for the form: a paste shortcut that reaches beyond the row would get in the way of the text fields such a form probably has, and a button is plain to see.

Without an image folder there is nowhere to store anything. "Bild wählen …" is disabled in that case, so the paste button follows the same condition, the row does not accept drops and the preview carries no tooltip inviting one. The plan window builds this part with four arguments, shows the row, reads `Datei` and calls `Abschliessen(ok)`; none of that changes. A pasted or dropped image is recorded by the same `AblegenAsync` as a chosen one, so it is cleaned up by the same rules.

Tests should pin down `Bilddatei` first: mixed lists, upper-case extensions, a list without any image and a data object without files. After that comes the life of the temporary file: pasting a bitmap must leave no `kalenderbild-` file in the temp directory, both when storing works and when it throws. By hand I would check a drag over the gap between preview and buttons, a paste with text on the clipboard, a screenshot that must not turn out transparent, and a form without an image folder.

@@ -1,6 +1,7 @@
 /*
- * Builds the calendar-image row of the plan form: a preview, buttons to choose and remove the
- * image, and a status line. Choosing an image shrinks it in the background and stores it in the
+ * Builds the calendar-image row of the plan form: a preview, buttons to choose, paste and remove
+ * the image, and a status line. An image comes from the file dialog, from the clipboard or from
+ * a file dropped on the row; each way shrinks it in the background and stores it in the
  * event's folder; the stored name is recorded in _neu and becomes Datei. Pruefen lets the form
  * hold off while that work is running, and Abschliessen must be called when the form ends, to
  * delete the images stored here that are no longer needed. Without an image folder, choosing is
@@ -23,7 +24,8 @@
 
 /// <summary>
 /// Der Kalenderbildteil des Sendeplanformulars — Vorschau des gewählten Bildes,
-/// Bildwahl und das unter der Kennung des Events abgelegte Kalenderbild.
+/// Bildwahl (Dialog, Zwischenablage oder Ziehen) und das unter der Kennung des
+/// Events abgelegte Kalenderbild.
 /// </summary>
 internal sealed class Kalenderbildteil
 {
@@ -52,6 +54,8 @@
     public StackPanel Zeile { get; } = new()
     {
         Orientation = Orientation.Horizontal,
+        // Without a background the gaps between the children would not take a drop.
+        Background = Brushes.Transparent,
     };
 
     public Kalenderbildteil(Planformular f, Window besitzer, Planevent ev, string? bilderordner)
@@ -66,6 +70,8 @@
             Height = 135,
             CornerRadius = (CornerRadius)besitzer.FindResource("SmallCorner"),
             Background = Brushes.Black,
+            BorderBrush = Brushes.Gray,
+            ToolTip = _ordner is null ? null : "Eine Bilddatei lässt sich auch hierher ziehen",
             HorizontalAlignment = HorizontalAlignment.Left,
             VerticalAlignment = VerticalAlignment.Top,
         };
@@ -87,6 +93,16 @@
         };
         waehlen.Click += (_, _) => Waehlen();
 
+        Button einfuegen = new()
+        {
+            Content = "Einfügen",
+            Padding = new Thickness(10, 6, 10, 6),
+            Margin = new Thickness(0, 6, 0, 0),
+            IsEnabled = _ordner is not null,
+            ToolTip = "Das Bild oder die Bilddatei aus der Zwischenablage übernehmen",
+        };
+        einfuegen.Click += (_, _) => Einfuegen();
+
         Button entfernen = new()
         {
             Content = "Entfernen",
@@ -104,7 +120,7 @@
         StackPanel aktionen = new()
         {
             Margin = new Thickness(12, 0, 0, 0),
-            Children = { waehlen, entfernen },
+            Children = { waehlen, einfuegen, entfernen },
         };
 
         _stand.Margin = new Thickness(0, 6, 0, 0);
@@ -112,6 +128,13 @@
 
         Zeile.Children.Add(_vorschau);
         Zeile.Children.Add(aktionen);
+
+        // Without an image folder there is nowhere to store a dropped image.
+        Zeile.AllowDrop = _ordner is not null;
+        Zeile.DragEnter += (_, e) => Ziehen(e);
+        Zeile.DragOver += (_, e) => Ziehen(e);
+        Zeile.DragLeave += (_, _) => Hervorheben(false);
+        Zeile.Drop += (_, e) => Fallenlassen(e);
         Zeigen();
     }
 
@@ -124,7 +147,7 @@
             : null;
         BitmapSource? bild = datei is null ? null : Rueckblickteil.Vorschaubild(datei, 480);
 
-        // Clearing Child removes the "…" placeholder set by Waehlen.
+        // Clearing Child removes the "…" placeholder set by Uebernehmen.
         _vorschau.Child = null;
         _vorschau.Background = bild is not null
             ? new ImageBrush(bild) { Stretch = Stretch.UniformToFill }
@@ -156,7 +179,108 @@
             return;
 
         Dateiordner.Merken("eventbild", dialog.FileName);
-
+        Uebernehmen(dialog.FileName, _ordner);
+    }
+
+    /// <summary>Übernimmt die Bilddatei oder das Bild aus der Zwischenablage.</summary>
+    private void Einfuegen()
+    {
+        if (_ordner is null)
+            return;
+
+        // One image at a time: a second one waits until the first is stored.
+        if (Pruefen() is { } hinweis)
+        {
+            _f.Hinweis.Text = hinweis;
+            return;
+        }
+
+        string? zwischen = null;
+        try
+        {
+            // A copied file is the original, so it goes before a bitmap.
+            if (Clipboard.GetDataObject() is { } daten && Bilddatei(daten) is { } datei)
+            {
+                Uebernehmen(datei, _ordner);
+                return;
+            }
+
+            if (Clipboard.GetImage() is not { } bild)
+            {
+                _f.Hinweis.Text = Sprache.T("In der Zwischenablage liegt kein Bild.");
+                return;
+            }
+
+            zwischen = Path.Combine(Path.GetTempPath(), $"kalenderbild-{Guid.NewGuid():N}.png");
+            Schreiben(bild, zwischen);
+        }
+        catch (Exception ex)
+        {
+            // The clipboard may be held by another program, or the disk may be full.
+            if (zwischen is not null)
+                Entsorgen(zwischen);
+            _f.Hinweis.Text = Sprache.T("Die Zwischenablage liess sich nicht übernehmen: {0}", ex.Message);
+            return;
+        }
+
+        Uebernehmen(zwischen, _ordner, zwischendatei: true);
+    }
+
+    /// <summary>Zeigt beim Ziehen über die Zeile, ob sich der Inhalt ablegen lässt.</summary>
+    private void Ziehen(DragEventArgs e)
+    {
+        bool passt = Pruefen() is null && Bilddatei(e.Data) is not null;
+        e.Effects = passt ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+        Hervorheben(passt);
+    }
+
+    private void Fallenlassen(DragEventArgs e)
+    {
+        Hervorheben(false);
+        e.Handled = true;
+        if (_ordner is not null && Pruefen() is null && Bilddatei(e.Data) is { } datei)
+            Uebernehmen(datei, _ordner);
+    }
+
+    private void Hervorheben(bool an)
+        => _vorschau.BorderThickness = new Thickness(an ? 2 : 0);
+
+    /// <summary>Die erste Datei mit einer bekannten Bildendung; sonst null.</summary>
+    private static string? Bilddatei(IDataObject daten)
+        => daten.GetDataPresent(DataFormats.FileDrop) && daten.GetData(DataFormats.FileDrop) is string[] dateien
+            ? dateien.FirstOrDefault(d => Eventbilder.Endungen.Any(e =>
+                string.Equals(e, Path.GetExtension(d), StringComparison.OrdinalIgnoreCase)))
+            : null;
+
+    private static void Schreiben(BitmapSource bild, string datei)
+    {
+        // Clipboard bitmaps can carry an alpha channel that is all zero; dropping it keeps a
+        // screenshot from turning out transparent.
+        PngBitmapEncoder png = new();
+        png.Frames.Add(BitmapFrame.Create(new FormatConvertedBitmap(bild, PixelFormats.Bgr24, null, 0)));
+        using FileStream strom = File.Create(datei);
+        png.Save(strom);
+    }
+
+    private static void Entsorgen(string zwischendatei)
+    {
+        try
+        {
+            File.Delete(zwischendatei);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover in the temp directory must not disturb the form.
+        }
+    }
+
+    /// <summary>
+    /// Legt die Bilddatei im Hintergrund ab, gleich woher sie kommt; eine Zwischendatei
+    /// wird danach gelöscht.
+    /// </summary>
+    private void Uebernehmen(string datei, string ordner, bool zwischendatei = false)
+    {
         /*
          * Platzhalter, solange das Bild im Hintergrund verkleinert und abgelegt wird.
          */
@@ -169,10 +293,10 @@
         };
 
         // Not awaited; the task is kept so that Pruefen can see whether it is still running.
-        _arbeit = AblegenAsync(dialog.FileName, _ordner);
-    }
-
-    private async Task AblegenAsync(string datei, string ordner)
+        _arbeit = AblegenAsync(datei, ordner, zwischendatei);
+    }
+
+    private async Task AblegenAsync(string datei, string ordner, bool zwischendatei)
     {
         try
         {
@@ -190,7 +314,14 @@
         {
             // On failure Datei keeps its previous value and the message goes into the form's hint
             // line.
-            _f.Hinweis.Text = Sprache.T("Das Bild «{0}» liess sich nicht übernehmen: {1}", Path.GetFileName(datei), ex.Message);
+            // The name of a temporary file would mean nothing to the user.
+            string name = zwischendatei ? Sprache.T("Zwischenablage") : Path.GetFileName(datei);
+            _f.Hinweis.Text = Sprache.T("Das Bild «{0}» liess sich nicht übernehmen: {1}", name, ex.Message);
+        }
+        finally
+        {
+            if (zwischendatei)
+                Entsorgen(datei);
         }
 
         // Runs on success and on failure, so the placeholder always goes away.
